When a command throws while a user action is being undone or redone, the action is left half applied and disappears from both the undo and the redo history, so the user can neither repeat nor reverse it.

A failed undo or redo should leave both the model and the history as they were before that action. The caller should still get the original exception, and change notification should still happen. If the model cannot be put back, the stack's history should be emptied. An action must also not reappear in the history when the stack is cleared or disposed while that action is running.

The trouble sits in how the stack's Undo and Redo handle the action they are working on. Each takes the last action off its list, suspends recording, runs the action, resumes recording in a finally, and only then adds the action to the opposite list. The finally protects the suspend depth and nothing else. If the action throws, the line that files it on the other side never runs, and the local variable holding it goes out of scope.

The action makes that worse, because its own Undo and Redo are bare loops over Commands. Take an action holding A, B and C, where the undo of B throws. Undo runs backwards, so C is already undone when B fails, while A is still applied. With three actions on the undo list and none on the redo list, the user ends up with two and none, plus a model in a state that no recorded action describes. Every older action was recorded against a state that no longer exists.

Redo has the mirror image. If C fails while the same action is redone, A and B stay applied, and the action is gone from the redo list without having reached the undo list. Nothing in the history can then take A and B out again.

There are two halves to repair, and one without the other is not enough. Putting the action back on its list while leaving it half undone would make the next undo run C a second time. Reversing the commands without putting the action back would restore the model but still lose the step. So the action has to become all or nothing, and the stack has to file it according to the outcome.

For the first half I let UserAction remember how far it got. When the undo of B fails, the commands after B are redone in forward order, which here is just C. When the redo of C fails, B and then A are undone. The failing command itself is left alone, because I cannot tell how much of its work it did. Reversing a command that never took effect is as wrong as skipping one that did, and treating a throwing command as having done nothing is the usual contract. Commands that break that contract are probably rare, but it is an assumption.

The original exception then goes on with a plain rethrow, so callers keep the same exception object and the place where it came from. I do not want to wrap it, because any handler that looks at the exception type today should keep working. Swallowing it is no option either, since the user has to learn that the step did not happen.

Taking the commands back can fail too. In that case the action is in pieces for good, and neither list has a sensible place for it. I mark the action as no longer intact and keep the first exception as the one to report, since the second is only a consequence. The stack then empties both lists. That is harsh, but the remaining actions assume states the model is no longer in, and offering them would invite further damage. A single lost action, as happens today, looks milder and is actually less honest.

For the second half, Undo and Redo on the stack are the same loop with the lists swapped and a different call in the middle. Adding failure handling to both copies would mean two places to keep in step, so I fold them into one private method that takes the source list, the target list, the count and the step to run. The action starts out destined for the source and is redirected to the target only after the step returns. I keep removing it from the source before running it, as the present code does, so that the count a command might observe during the step does not change.

A related gap shows up once I look at when the action is filed. Clear and Dispose empty both lists, but an action that is running at that moment is in neither. If a command's undo causes the stack to be cleared, the present code finishes the step and then adds the action to the redo list, so a stack that was just cleared reports one redo entry. With the new rule about failures the same could happen on the undo side. I count how often the history is dropped and compare the count before and after the step; if it has moved, the action is filed nowhere and the result is zero on both sides.

A counter suits this better than checking whether both lists are empty, because an empty pair of lists is also the ordinary state while the only action of a stack is being undone. Clear, Dispose and the unrecoverable case all go through one small method that empties the lists and moves the counter, so none of them can forget it. Clear still notifies the manager afterwards, and Dispose still reports the disposal.

Notification needs attention as well. Today manager.OnChanged comes after the loop, so an exception skips it. With a count of three where the first action succeeds and the second fails, the first has already changed lists and nobody is told. I put that call in a finally around the whole loop: it is still made once per request, and now it is also made when a request breaks off. In that example the first action ends up on the redo list, the second returns to the top of the undo list, and the third is never touched.

One consequence deserves to be stated openly. An action whose undo always fails now stays on top, and each further undo meets the same failure instead of moving on to the action below. I consider that correct, because the action below was recorded before the failing one and undoing it out of order is exactly the corruption I want to avoid. Clearing the stack remains the way out.

Successful steps should behave as before. Undoing A, B, C still runs C, B, A, redoing runs A, B, C, the action lands at the end of the opposite list, and a count larger than the history stops when the source is empty. Taking commands back happens inside the step, so recording is still suspended then, and whatever the commands try to record at that point is treated the same way as during the step itself.

Tests should use commands that log their calls and can be told to throw. I would pin the call order and the sizes for a failing B on undo and a failing C on redo, and check that the very same exception arrives and that the change event fires. A multi-step request that breaks on its second action deserves its own case, as does a command that clears the stack from within its undo, expecting both sizes at zero. The last case makes the restoring call throw as well, and expects the first exception together with an empty history.

@@ -6,6 +6,7 @@
   /// <summary>
   /// The undo service: undo stacks that record commands in user actions (groups), and the user
   /// commands that undo and redo the actions of the active stack, or of an active legacy stack.
+  /// An action that fails to undo or redo is taken back and keeps its place in the history.
   /// </summary>
   public class UndoManager : IUndoManager {
     private readonly List<UndoStack> stacks = new List<UndoStack>();
@@ -93,8 +94,43 @@
       internal UserAction(string description) { Description = description ?? string.Empty; }
       internal string Description { get; }
       internal List<IUndoCommand> Commands { get; } = new List<IUndoCommand>();
-      internal void Undo() { for (int i = Commands.Count - 1; i >= 0; i--) Commands[i].Undo(); }
-      internal void Redo() { foreach (var command in Commands) command.Redo(); }
+
+      /// <summary>False once a failed step could not be taken back, which leaves the commands half applied.</summary>
+      internal bool IsIntact { get; private set; } = true;
+
+      /// <summary>Undoes all commands. If one fails, those already undone are redone.</summary>
+      internal void Undo() {
+        int next = Commands.Count - 1;
+        try {
+          for (; next >= 0; next--) Commands[next].Undo();
+        }
+        catch {
+          TakeBack(() => { for (int i = next + 1; i < Commands.Count; i++) Commands[i].Redo(); });
+          throw;
+        }
+      }
+
+      /// <summary>Redoes all commands. If one fails, those already redone are undone.</summary>
+      internal void Redo() {
+        int next = 0;
+        try {
+          for (; next < Commands.Count; next++) Commands[next].Redo();
+        }
+        catch {
+          TakeBack(() => { for (int i = next - 1; i >= 0; i--) Commands[i].Undo(); });
+          throw;
+        }
+      }
+
+      private void TakeBack(Action restore) {
+        try {
+          restore();
+        }
+        catch {
+          // The caller gets the failure of the step itself, not this one.
+          IsIntact = false;
+        }
+      }
     }
 
     private sealed class UndoStack : IUndoStack {
@@ -103,6 +139,7 @@
       private readonly List<UserAction> redo = new List<UserAction>();
       private UserAction recording;
       private int suspendDepth;
+      private int historyDrops;
       private bool isActive;
 
       internal UndoStack(UndoManager manager) { this.manager = manager; }
@@ -170,14 +207,12 @@
       }
 
       public void Clear() {
-        undo.Clear();
-        redo.Clear();
+        DropHistory();
         manager.OnChanged(this);
       }
 
       public void Dispose() {
-        undo.Clear();
-        redo.Clear();
+        DropHistory();
         manager.OnDisposed(this);
       }
 
@@ -186,31 +221,52 @@
       internal string[] UndoDescriptions(int count) => undo.AsEnumerable().Reverse().Take(count).Select(a => a.Description).ToArray();
       internal string[] RedoDescriptions(int count) => redo.AsEnumerable().Reverse().Take(count).Select(a => a.Description).ToArray();
 
-      internal void Undo(int count) {
-        for (int i = 0; i < count && undo.Count > 0; i++) {
-          var action = undo[undo.Count - 1];
-          undo.RemoveAt(undo.Count - 1);
-          SuspendRecording();
-          try { action.Undo(); } finally { ResumeRecording(); }
-          redo.Add(action);
-        }
-        manager.OnChanged(this);
-      }
-
-      internal void Redo(int count) {
-        for (int i = 0; i < count && redo.Count > 0; i++) {
-          var action = redo[redo.Count - 1];
-          redo.RemoveAt(redo.Count - 1);
-          SuspendRecording();
-          try { action.Redo(); } finally { ResumeRecording(); }
-          undo.Add(action);
-        }
-        manager.OnChanged(this);
-      }
+      internal void Undo(int count) => Replay(undo, redo, count, a => a.Undo());
+      internal void Redo(int count) => Replay(redo, undo, count, a => a.Redo());
 
       internal void Trim() {
         while (undo.Count > manager.MaximalStackSize) {
           undo.RemoveAt(0);
+        }
+      }
+
+      private void DropHistory() {
+        undo.Clear();
+        redo.Clear();
+        // Tells a running Replay that its action belongs to the dropped history as well.
+        historyDrops++;
+      }
+
+      /// <summary>
+      /// Moves up to count actions from source to target, undoing or redoing each on the way. A failed
+      /// action goes back to source; one whose history was dropped meanwhile goes nowhere.
+      /// </summary>
+      private void Replay(List<UserAction> source, List<UserAction> target, int count, Action<UserAction> step) {
+        try {
+          for (int i = 0; i < count && source.Count > 0; i++) {
+            var action = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            int dropsBefore = historyDrops;
+            var destination = source;
+            SuspendRecording();
+            try {
+              step(action);
+              destination = target;
+            }
+            finally {
+              ResumeRecording();
+              if (!action.IsIntact) {
+                // The model matches no recorded state any more, so no other action can be replayed.
+                DropHistory();
+              }
+              else if (historyDrops == dropsBefore) {
+                destination.Add(action);
+              }
+            }
+          }
+        }
+        finally {
+          manager.OnChanged(this);
         }
       }
 
